The test for a simulated undo cued behind a running simulation can pass without the undo having written anything, or with the two commands finishing in the wrong order. It should pass only when the undo really waits and then has the last word on Document.

The test starts a simulated BlockingCommand with value 5, cues an undo behind it, releases the first command, waits for the undo's result and expects Document to be 0. The expected value is the saved old value of a command that has never run, and it is probably also where the test setup leaves Document. So 0 at the end does not by itself show that anyone wrote it. The result of the first ExecuteAsync is also thrown away, so nothing confirms that the blocking command is done when Document is read.

Two faults slip through. If the undo's handle were signalled early, before either command wrote, Document would still be at its starting 0 and the check would pass. If the undo ran ahead and wrote 0 while the blocking command was still held, a read just after the undo's completion could also see 0, with 5 arriving only later. With Document starting at 3 and both results awaited, the first fault leaves 5 if the undo never writes, and the second leaves 5 as well. Only 3, then 5, then 0 ends correctly.

I also want to know that the undo was cued while the first command was still held. Reading Document just before Release is set gives 3 in the good case. It gives 5 if the blocking command has already gone through, and 0 if the undo has already overtaken it. I keep that reading in a local and assert it only after the release, because a failing assertion before it would leave the command blocked.

Checking IsCompleted on the undo's result is another option, but it says nothing about who wrote Document, and the wait handles are what the test already relies on. The 5000 ms limit suits the extra wait too. The existing expectation of 0 stays as the final check, since it is what separates Undo from Do, which would set 9.

@@ -161,7 +161,10 @@
             // so the undo cued next has to wait behind it.
             var running = new BlockingCommand { Simulate = true };
             running.Value = 5;
-            _sequence.ExecuteAsync(running, null, null);
+            // Document starts at a value that neither command writes. Starting from 0, the last
+            // check could pass before either of them had written anything.
+            SetValueCommand.Document = 3;
+            IAsyncResult blocked = _sequence.ExecuteAsync(running, null, null);
             Assert.True(BlockingCommand.Started.WaitOne(5000));
 
             // While the first simulation runs, the undo waits in the executer's cue.
@@ -173,11 +176,18 @@
             // The info carries the cued command, which has never run, so its saved old value is
             // still 0.
             IAsyncResult result = sequence.UndoAsync(new CommandSequence::Braveren.TaltaNia.CCommandInfo(0, "Tests", (ICommandControl)cued), null, null);
+            // Neither command may have written yet. The value is only read here and checked after
+            // the release, so a failure does not leave the blocking command waiting.
+            int whileHeld = SetValueCommand.Document;
             // Release lets the blocking command finish and set Document to 5 before the undo
             // writes 0.
             BlockingCommand.Release.Set();
 
+            // Both must be done before Document is read. Otherwise a blocking command that
+            // finished last could still write 5 after the check.
+            Assert.True(blocked.AsyncWaitHandle.WaitOne(5000));
             Assert.True(result.AsyncWaitHandle.WaitOne(5000));
+            Assert.Equal(3, whileHeld);
             // Undo restores the old value the cued command holds (0); Do would have set 9.
             Assert.Equal(0, SetValueCommand.Document);
         }
